When this indicator draws something unexpected, nothing says why. DALDARA accepts any number from 0 to 24, so 2.5 silently colors no bars, exactly as the deliberate 0 does. P1 can be set above P2, and the period inputs can be zero, fractional or in the wrong order, all without a word.

We want the .NET trace output to show which settings a chart was built with, what DALDARA selects and how much history the long windows need, plus a warning for each doubtful setting. Redrawing with unchanged settings must not repeat it. The plotted series must stay as they are.

The trouble starts with DALDARA. Its own comment gives meanings to 1, to 2 through 21, and to 22, 23 and 24, and says 0 matches no comparison. The constructor registers it as a double with a range of 0 to 24, and the constructor's comment already admits that 2.5 equals no mode and colors nothing. So the code knows about the trap, but only someone reading the source learns of it. On the chart, a mistyped mode and a deliberate 0 look the same.

The band multipliers have a quieter version of the same problem. P1 is registered with a range of .8 to 2 and P2 with 1.8 to 3, so the ranges overlap between 1.8 and 2. A user can pick P1 = 2 and P2 = 1.8 without leaving either range, and the lines meant as the inner band then sit outside the lines meant as the outer one. Nothing on the way into Run remarks on it.

The periods complete the picture. The input line in Run lists TenkanPeriod from 0 to 100 and KijunPeriod from 0 to 200, both starting at zero. Zero is not a meaningful window, a fractional value is doubtful because the inputs are doubles, and nothing stops Tenkan from being longer than Kijun. Each of these still produces some chart, which makes the cause hard to find by looking at it.

I want the formula to state its settings and its doubts at the point where it starts work. Run assigns the provider first and then builds the series, so right after that assignment is the natural place: the public fields should hold their values by then, and if a later expression throws, the settings that led there are already on record. Doing this in the constructor would be wrong, because it registers defaults and a user's choices most likely arrive afterwards.

One alternative is to correct the input: round DALDARA, or swap P1 and P2 when they cross. I reject that because it changes what existing charts draw, and a user who deliberately sets crossed bands would lose them. Throwing is worse still, since a chart that draws today would stop drawing. Narrowing the registered ranges might invalidate saved settings. A warning leaves the choice with the user and the returned series alone.

For the channel I use Trace from System.Diagnostics. It needs nothing but the standard library, a host can attach whatever listener it likes, and it separates information from warnings. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build that compiles these formulas should be checked for it. Without the symbol the calls vanish and the chart behaves as before.

A chart formula probably runs on every refresh, so reporting on each Run would bury the useful lines. I build one text from all seven inputs and keep it in a private field; when the next Run produces the same text, the method returns before writing anything. The field belongs to the instance, so two charts with separate instances each report once. If the host creates a new instance for every redraw the report would repeat, and that is worth checking in the host.

The numbers are written in round-trip format with the invariant culture. The culture matters because 2.5 would appear as 2,5 on some machines and blur into the comma-separated list. The round-trip format matters because a value a hair away from 2 could otherwise print as plain 2, and a warning that 2 matches no mode would be baffling. It also keeps the comparison text honest when two settings differ only slightly.

The information line does more than echo inputs. It names what DALDARA selects, so a mode from 2 to 21 is translated into the EMA length it tests, three times one less than the mode. It also says whether Chikou is plotted, and how many bars SenkouB and MID need for a full window. SenkouB uses twice the Kijun period and is then shifted by that period, which makes three times the period; MID is a BBN average shifted by one bar. That explains a chart whose left side looks empty.

With the registered DALDARA default of 2, BBN 60, P1 1 and P2 2, and Tenkan and Kijun at 9 and 26, today's Run says nothing. Under the new code it writes one information line saying that the coloring is the EMA of BOP with length 3 and that full windows need 78 bars for SenkouB and 61 for MID. None of the warning conditions holds, so an ordinary chart costs a single line.

Now take DALDARA = 2.5 with everything else unchanged. Today no bar is colored and no reason is given. The new description falls through every mode test, because 2.5 lies between 2 and 21 but leaves a remainder of 0.5 when divided by 1, so it returns null. The information line then says coloring is none, and a warning says that 2.5 matches no mode and names the accepted values. With DALDARA = 0 the line says coloring is off and there is no warning, so the two cases can finally be told apart.

The other warnings follow the same caution. P1 at or above P2 is flagged, with equality included because the two pairs of bands then coincide. Each period is flagged when it is below 1 or not whole, and the text says only that the result depends on how the window functions treat such a length, since I do not want to promise a behavior that belongs to them. Tenkan at or above Kijun gets its own warning, because the fast line is then no faster than the slow one. A NaN mode also falls through to the warning.

What callers rely on does not move. The tests construct this class with no arguments, and the constructor keeps its signature and all its registrations; only comments change there. The new field and methods are private, and ReportSettings reads the public fields without writing to them, so no value that reaches an expression in Run is different. I also add a line to the header comment and to the DALDARA comments, so that the report can be found from where the trap is described.

A test should attach a trace listener and look at what arrives. The defaults should give one information line and no warning; 2.5 should give a warning that contains 2.5, and 0 should not. P1 = 2 with P2 = 1.8 should warn about the bands. A second Run on the same instance with the same fields should add nothing, and changing one field should bring a fresh report. Modes 2 and 21 should read as lengths 3 and 60, which pins both ends of the translation.

@@ -5,9 +5,12 @@
  * pass from the provider it is handed, and the series it returns are the lines, fills and twenty
  * bar-coloring series. The public fields are read as plain numbers inside the expressions. DALDARA
  * picks which one group of coloring series can produce values; every other group yields NaN on
- * every bar.
+ * every bar. Run also writes the settings, and a warning for each doubtful one, to the trace
+ * listeners; see ReportSettings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
@@ -46,14 +49,21 @@
         /// <summary>
         /// Coloring mode: 1 uses BSL turning points, 2 to 21 use one of A1 to A20, 22 compares the
         /// close with PLmn and PLmx, 23 and 24 compare it with MnTK and MxTK. A value of 0 matches
-        /// no comparison, so no bar is colored.
+        /// no comparison, so no bar is colored. DescribeColoring puts the chosen mode into words
+        /// for the trace output and must follow any change to these modes.
         /// </summary>
         public double DALDARA;
+
+        /// <summary>
+        /// Settings text of the last trace report, or null before the first one. Run reports again
+        /// only when the text differs.
+        /// </summary>
+        private string reportedSettings;
 
         /// <summary>
         /// Registers the inputs in the same order as the public fields they fill. Each entry gives
         /// a name, a default, a minimum and a maximum. DALDARA is a double, so a fractional value such
-        /// as 2.5 equals no mode and no bars are colored.
+        /// as 2.5 equals no mode and no bars are colored; Run traces a warning when that happens.
         /// </summary>
         public DALDARA_HK_BoP_3_Thru_60_IC_BB60_PL_Dots()
         {
@@ -64,6 +74,8 @@
             AddParam("BBN", "60", "20", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
             AddParam("P1", "1", ".8", "2", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
             AddParam("P2", "2", "1.8", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
+            // The ranges of P1 and P2 overlap from 1.8 to 2, so the inner band can end up outside
+            // the outer one. Run traces a warning for that and leaves the values alone.
             // The maximum of 24 matches the highest mode that any AA series tests.
             AddParam("DALDARA", "2", "0", "24", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
         }
@@ -78,6 +90,10 @@
             // Set before any series is built, so the price series that every expression below
             // reads come from the provider passed to this call.
             DataProvider = DP;
+
+            // Reported before the first expression, so the settings are on record even if one of
+            // the series below fails to build.
+            ReportSettings();
 
             //input: TenkanPeriod(9, 0, 100), KijunPeriod(26, 0, 200), Chikou_Plt(0, 0, 1);
             //input: BBN(60, 20, 100), P1(1, 0.8, 2), P2(2, 1.8, 3), DALDARA(2, 0, 24);
@@ -514,6 +530,80 @@
             }, "");
         }
 
+        /// <summary>
+        /// Traces the current settings and what they select, then one warning for each setting that
+        /// is likely to give a blank or misleading chart. Does nothing when the settings equal the
+        /// ones last reported, so redrawing an unchanged chart adds no lines.
+        /// </summary>
+        private void ReportSettings()
+        {
+            string settings = string.Format(CultureInfo.InvariantCulture,
+                "TenkanPeriod={0:R}, KijunPeriod={1:R}, Chikou_Plt={2:R}, BBN={3:R}, P1={4:R}, P2={5:R}, DALDARA={6:R}",
+                TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, BBN, P1, P2, DALDARA);
+            if (settings == reportedSettings)
+                return;
+            reportedSettings = settings;
+
+            // SenkouB is a window of twice KIJUNPERIOD shifted by KIJUNPERIOD, and MID is a BBN
+            // window shifted by one bar.
+            string coloring = DescribeColoring();
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}; coloring: {2}; Chikou {3}; full windows need {4} bars for SenkouB and {5} for MID",
+                GetType().Name, settings, coloring ?? "none", CHIKOU_PLT == 0 ? "hidden" : "plotted",
+                3 * KIJUNPERIOD, BBN + 1));
+
+            if (coloring == null)
+                ReportWarning("DALDARA {0:R} matches no mode, so no bar is colored; use 0 for off or a whole number from 1 to 24", DALDARA);
+
+            // P1 scales HL and LL, P2 scales HL2 and LL2.
+            if (P1 >= P2)
+                ReportWarning("P1 {0:R} is not below P2 {1:R}, so HL and LL do not lie inside HL2 and LL2", P1, P2);
+
+            CheckPeriod("TenkanPeriod", TENKANPERIOD);
+            CheckPeriod("KijunPeriod", KIJUNPERIOD);
+            CheckPeriod("BBN", BBN);
+            if (TENKANPERIOD >= KIJUNPERIOD)
+                ReportWarning("TenkanPeriod {0:R} is not below KijunPeriod {1:R}, so Tenkan is not the faster line", TENKANPERIOD, KIJUNPERIOD);
+        }
+
+        /// <summary>
+        /// Says in words what DALDARA selects, or returns null when it matches no mode. Mode n from
+        /// 2 to 21 tests the EMA of length 3 * (n - 1): 2 gives 3 and 21 gives 60.
+        /// </summary>
+        private string DescribeColoring()
+        {
+            if (DALDARA == 0)
+                return "off";
+            if (DALDARA == 1)
+                return "turning points of the flag count (AA1 to AA4)";
+            if (DALDARA >= 2 && DALDARA <= 21 && DALDARA % 1 == 0)
+                return string.Format(CultureInfo.InvariantCulture, "EMA of BOP with length {0} (AA5 to AA8)", 3 * (DALDARA - 1));
+            if (DALDARA == 22)
+                return "close against PLmn and PLmx (AA9 to AA14)";
+            if (DALDARA == 23)
+                return "close below MnTK (AA15 and AA16)";
+            if (DALDARA == 24)
+                return "close at or above MxTK, or between MnTK and MxTK (AA17 to AA20)";
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when a period is below one bar or is not a whole number of bars.
+        /// </summary>
+        private void CheckPeriod(string input, double bars)
+        {
+            if (bars < 1 || bars % 1 != 0)
+                ReportWarning("{0} {1:R} is not a whole number of bars from 1 up; its lines depend on how the window functions treat that length", input, bars);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that starts with the name of this formula.
+        /// </summary>
+        private void ReportWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public override string LongName
         {
             // Display name for the formula.
